Errors from the form class say too little. Looking up a dotted field name returns null without saying which part is missing, and a null name ends in a bare null reference. We want a way to ask for a field that must exist, whose failure names the missing part; the existing lookup should still return null for unknown names but reject a null name clearly. A failed stamp should say which top-level field failed, keep the cause, and never leave the old field list cached. Adding a resource without a resource or type should be refused with a clear argument error.

The string indexer splits the full name on dots, takes the first part from the top-level Fields and each later part from the Kids of the field found before it. As soon as a part is absent, the loop breaks and the getter returns null. At that moment the code knows exactly which part failed and under which parent, and it throws that knowledge away. The caller usually goes straight on to use the result, so the visible symptom is a null reference somewhere else.

Take the name "Address.Town.Code" on a form that has an Address field with no Town beneath it. Under the present lines, the first pass finds Address, the second gets null for Town, and the caller receives null, just as if Address itself were misspelt. With the new lookup the same name raises a KeyNotFoundException reading: The field "Address.Town.Code" does not exist: there is no "Town" under "Address". If Address were the missing part, the message would end with: there is no "Address" at the top level of the form.

I do not want the indexer itself to throw for unknown names. Returning null is what it does on purpose today, as its comment says, and code that tests for an optional field probably depends on it. So the strict behaviour belongs in a separate public method, GetField, and the indexer keeps its answer. Someone who needs the field picks the method; someone who is only checking keeps the indexer.

Both need the same walk, and two copies of it would drift apart. I move the loop into a private FindField that returns the field and reports, through an out parameter, the index of the part that was not found. The indexer ignores that index, while GetField turns it into text. The lookup expression inside the loop stays exactly as it is, so the order in which levels are visited and the moment the walk stops are unchanged.

A null name is a different matter, because no caller can rightly pass one. At present name.Split fails with a NullReferenceException that does not mention the argument. FindField checks first and throws an ArgumentNullException for name, so the indexer and GetField agree. That does change the exception type for the indexer, but from an accidental one to one that describes the mistake.

An empty string, or a name with two dots in a row, is less clear cut. Splitting "a..b" gives an empty middle part, which is looked up like any other. I leave that alone instead of calling it malformed, since the indexer most likely answers null there and I have no reason to change it. GetField then reports an empty quoted part under "a", which is enough to spot the stray dot.

Stamp has two weaknesses. It loops over the top-level fields and calls Stamp on each, and any exception escapes with no hint about which field was being processed. On a form with many fields that leaves the user bisecting the document. Worse, mFields is set to null only after the loop, so an exception skips it, and the next access to Fields returns the list read before stamping, although earlier fields may already have been changed in the document.

For the second problem a finally block around the loop is the simplest cure: the cache is dropped whether or not every field succeeds. For the first I count entries as they are enumerated and wrap a failure in an InvalidOperationException that gives the position, includes the message of the cause and keeps the cause as the inner exception. If the third entry fails because of, say, a missing font, the present code surfaces only that error; the new code says that top-level field 3 of the form could not be stamped, that the fields after it were not stamped either, and then why. The inner try covers only the cast and the call, so an error while reading the list itself is not blamed on a field that had nothing to do with it.

I would like the message to carry the field's name too, but nothing in these lines shows how a Field exposes one, and reading it from a field that has just failed could raise a second error. The position follows the enumeration order of Fields and counts null entries, so it can be matched against that list. I also considered continuing past a failure and reporting everything at the end, but today the first failure stops the run, and stamping more of a broken form than before is not something a better message should bring with it. The cost is that code catching a specific exception type from Stamp now has to look at InnerException; that should be mentioned to users.

AddResource passes its arguments straight to AddResourceInternal under "AcroForm.DR". A null resource or a missing type is probably only noticed deeper down, if at all, and I would rather not find out by having a half-made entry in the catalog. Two checks at the top reject a null resource and a null or empty type, each naming the parameter. I deliberately do not check name: the method returns a string, which is probably the name finally used, so a null name may well be a legitimate request for one to be chosen.

Tests should pin the unchanged side first: the indexer returns the field for a full name that exists and null when the first, a middle or the last part is unknown. One case should go one level below a field that has no children, because the walk relies on Kids being usable there, and that still has to be checked. GetField should return the same field for good names and, for bad ones, name both the missing part and its parent. A null name should give ArgumentNullException from both.

For Stamp, a form whose second field fails should produce an InvalidOperationException that mentions position 2 and carries the original error as its inner exception, and reading Fields afterwards should give a freshly built list. A clean run should behave as now. For AddResource, a null resource and an empty type should each fail with the matching parameter name before the catalog is touched, while a null name should still get through to the underlying call.

@@ -2,9 +2,11 @@
  * Gives form-level access to a Doc's interactive fields. It lazily builds and caches the top-level
  * field list, and Stamp and Refresh clear that cache. The formatting and appearance settings are
  * stored as document info on object 0. The indexer resolves dotted full names by walking down from
- * the top-level fields through each field's kids.
+ * the top-level fields through each field's kids. GetField does the same walk, but throws when a
+ * part of the name is missing and says which one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -63,6 +65,24 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal WebAlvetor.ABCpdf10.Objects.Fields mFields;
 
+    [Category("Settings"), Description("Returns a field which must exist, referenced by full name.")]
+    public Field GetField(string name) {
+        int missingIndex;
+        Field result = FindField(name, out missingIndex);
+        if(result == null) {
+            // Say which part of the name failed and where it was looked for, as a misspelt parent
+            // and a misspelt kid are otherwise hard to tell apart.
+            string[] allNames = name.Split('.');
+            string place = "at the top level of the form";
+            if(missingIndex > 0) {
+                place = "under \"" + string.Join(".", allNames, 0, missingIndex) + "\"";
+            }
+            throw new KeyNotFoundException("The field \"" + name + "\" does not exist: there is no \"" +
+                allNames[missingIndex] + "\" " + place + ".");
+        }
+        return result;
+    }
+
     [Category("Settings"), Description("The full names of all the fields in the document.")]
     public string[] GetFieldNames() {
         return mDoc.ObjectSoup.Catalog.GetFieldNames();
@@ -71,17 +91,28 @@
     [Category("Settings"), Description("Returns a particular field referenced by full name.")]
     public Field this[string name] {
         get {
-            Field result = null;
-            // Each dot moves one level down. For "a.b.c", "a" is looked up in the top-level
-            // Fields, then "b" in a's Kids, then "c" in b's Kids. A missing part stops the walk
-            // and returns null.
-            string[] allNames = name.Split('.');
-            for(int nameIndex = 0; nameIndex < allNames.Length; nameIndex++) {
-                result = (nameIndex == 0 ? this.Fields[allNames[nameIndex]] : result.Kids[allNames[nameIndex]]);
-                if(result == null) break;
+            // An unknown name gives null here. GetField is the variant that throws.
+            int missingIndex;
+            return FindField(name, out missingIndex);
+        }
+    }
+
+    private Field FindField(string name, out int missingIndex) {
+        if(name == null) throw new ArgumentNullException("name", "The full name of a field is required.");
+        missingIndex = -1;
+        Field result = null;
+        // Each dot moves one level down. For "a.b.c", "a" is looked up in the top-level Fields,
+        // then "b" in a's Kids, then "c" in b's Kids. A missing part stops the walk, leaves its
+        // index in missingIndex and returns null.
+        string[] allNames = name.Split('.');
+        for(int nameIndex = 0; nameIndex < allNames.Length; nameIndex++) {
+            result = (nameIndex == 0 ? this.Fields[allNames[nameIndex]] : result.Kids[allNames[nameIndex]]);
+            if(result == null) {
+                missingIndex = nameIndex;
+                break;
             }
-            return result;
         }
+        return result;
     }
         
     [Category("Settings"), Description("Stamp all fields into the document.")]
@@ -90,12 +121,25 @@
     	// Reads the GenerateAppearances info on the root object and discards the value before any
     	// field is stamped.
     	mDoc.GetInfo(root, "GenerateAppearances");
-        foreach(Object field in this.Fields) {
-            if(field != null) ((Field)field).Stamp();
+        int position = 0;
+        try {
+            foreach(Object field in this.Fields) {
+                position++;
+                if(field == null) continue;
+                try {
+                    ((Field)field).Stamp();
+                }
+                catch(Exception ex) {
+                    throw new InvalidOperationException("Top-level field " + position + " of the form could not be stamped, " +
+                        "so the fields after it were not stamped either: " + ex.Message, ex);
+                }
+            }
         }
-        // Stamping changes the fields, so the cache is dropped and the next Fields access rebuilds
-        // it from the document.
-        mFields = null;
+        finally {
+            // Stamping changes the fields, even when it fails partway, so the cache is always
+            // dropped and the next Fields access rebuilds it from the document.
+            mFields = null;
+        }
     }
 
     [Category("Settings"), Description("Refresh and reload the document fields.")]
@@ -116,6 +160,9 @@
 
     [Category("Operation"), Description("Add a particular type of resource.")]
     public string AddResource(IndirectObject resource, string type, string name) {
+        // The name is passed on as it is. Only the resource and its type are required here.
+        if(resource == null) throw new ArgumentNullException("resource", "A resource to add to the form is required.");
+        if(string.IsNullOrEmpty(type)) throw new ArgumentException("A resource type is required, for example \"Font\".", "type");
         Catalog catalog = mDoc.ObjectSoup.Catalog;
         // Adds the resource under the "AcroForm.DR" entry of the document catalog and returns the
         // value from AddResourceInternal.
